A task can have a card in several employee columns, but ticking treats each card as separate. Ticking one card leaves the task's other cards blank. After a reload all of them are ticked and the task is in the selection more than once, so unticking one card still leaves it selected. Ticks on tasks hidden by the search or type filter also disappear when the board reloads. A tick should belong to the task: all its cards agree, the selection holds it once, and the tick survives a reload while hidden. Drag/drop, menus and exports depend on this selection.

The board builds one model per subscriber, so a task followed by two selected employees has two TaskModel instances with the same ID and different EmployeeCategory values. The selection code is split over which of these identifies a tick. SelectTask_Executed and SelectedModels compare references, while CreateModels sets Checked by comparing IDs. Each rule is reasonable alone, but together they give a selection whose content depends on whether the board has been reloaded since the click.

Take a task T with a card in its assignee's column and another in its manager's column. Clicking the manager's card today makes Remove return false, so that one instance goes into SelectedTasks. Nothing touches the assignee's card, whose Checked stays false. On the next Refresh, CreateModels finds T's ID in SelectedTasks and sets Checked to true on both new instances. FilterKanbans then adds both, so SelectedTasks has two entries for one task.

If the user now unticks the manager's card, Remove takes out that instance and the other remains. SelectedModels() still returns T, although the user has just cleared it. With the new code the first click sets Checked on both cards and leaves one entry, the reload keeps one entry, and the untick leaves none.

The second fault concerns hidden tasks. FilterKanbans clears SelectedTasks and puts back only cards that get a bucket. If T is ticked and the search text then excludes it, T leaves SelectedTasks but its model in AllTasks keeps Checked as true, so clearing the search brings the tick back. If a Refresh happens in between, CreateModels looks only at SelectedTasks, finds nothing, and builds T with Checked false. Whether the tick survives therefore depends on an unrelated reload.

I see two places the truth could live: a separate set of ticked IDs, or the Checked flag on the models in AllTasks. I prefer the flag. It already outlives filtering, FilterKanbans already reads it, and the cards are probably bound to it. A separate set would also need pruning whenever a task stops coming back from the query. With the flag, a task that is not reloaded has no model and so no tick, which is what happens today.

That makes the carry-over simple: collect the IDs of checked models from AllTasks before they are replaced, and hand them to CreateModels. Passing the IDs as an argument also removes a hidden dependency, because CreateModels is lazy and currently reads SelectedTasks whenever it is enumerated. The drop handler shows why timing matters. It removes the moved models from AllTasks before building their replacements, so the IDs have to be read before RemoveAll or every moved task would lose its tick.

SelectedTasks stays as the list of what is both ticked and visible, since menus, drag/drop and export should not act on something the user cannot see. What changes is that it holds one entry per task. I group the ticked cards by ID and choose the one whose EmployeeCategory equals EmployeeID, falling back to the first. The assignee's card is the safest representative because the drop checks IsAssignee on the models it receives; if that property depends on the column at all, this is the card most likely to satisfy it.

For the click itself, the new state is "ticked" when no entry in SelectedTasks has the task's ID. I write that state to every model with the ID in AllTasks, including any the filter hides, then remove the old entry or append the representative. Appending keeps the order in which the user ticked things, as today.

The other cards also have to show the change. Checked probably raises a change notification, but nothing in this handler has ever written to it from code, so I do not want to depend on that. Buckets holding another card of the task are refilled instead, which makes the cards read the flag again. Running the whole FilterKanbans would also work, but it would rebuild every bucket, including the one under the mouse, for a single tick. Buckets that hold only the clicked card are left alone.

Refilling a bucket is what FilterKanbans does for all of them: clear, add, rebuild the project list. I want one routine for both, so FilterKanbans groups the filtered tasks by status and column employee and fills each bucket from its group. A task whose status has no band, or whose employee has no bucket, is simply never asked for, which matches the two continue statements it replaces. The routine copies its input first, because on a tick the input is the bucket's own collection.

Order needs some care here. Today SelectedTasks is rebuilt in the order of AllTasks, which Refresh sorts by due date. Reading it back from the buckets would give band-by-band order. I therefore walk AllTasks and keep the checked models that are among the visible ones, so the due-date order holds, and grouping keeps the position of each task's first card.

SelectedModels(sender) has the same reference problem. If the assignee's card is the selected entry and the user drags the manager's card, Contains is false and the returned list has T twice. Comparing IDs gives one entry, the one already selected. A caller that expects the exact sender instance in the result would notice this; callers probably work by task ID, but the host's menu code should be checked. A sender whose task is not selected is still appended as before.

The drag-over check builds its own combination of the selection and the dragged card. I point it at SelectedModels so it asks about the list the drop starts from. Its locked check stays as it is, looking only at SelectedTasks. The live list returned without a sender also remains the same instance, because I clear and refill it and never replace it.

Tests should use a task with cards in two columns. Ticking either card should set both flags and give one selected model, and unticking the other card should empty the selection. The same should hold after a Refresh. A further case ticks a task, hides it with search text, refreshes, and expects it absent from SelectedModels() until the search is cleared, then present once. For drops, a ticked task should still be ticked after its models are reloaded, a dragged unticked task should stay unticked, and dragging the second card of a ticked task should yield one entry.

@@ -5,6 +5,8 @@
  * subscribers and their tasks, rebuilds the column headers and status bands, and caches the models
  * in AllTasks. FilterKanbans then narrows that cache by type and search text and places each task
  * into its employee/status bucket, rebuilding SelectedTasks from each model's Checked flag.
+ * A task can have a card in several columns; its cards are checked and unchecked together, and
+ * SelectedTasks holds the task once however many cards it has.
  * Dropping tasks on a bucket reassigns and restatuses them and reloads only those tasks; most
  * handlers do nothing until IsReady is set.
  */
@@ -48,14 +50,17 @@
     public TasksByUserModel Model { get; set; } = new();
 
     /// <summary>
-    /// Checked tasks used by drag/drop, menus and export. FilterKanbans rebuilds it from the
-    /// Checked flag of tasks that stay visible, and SelectTask toggles entries in it.
+    /// Checked tasks used by drag/drop, menus and export, with one entry per task even when the
+    /// task has a card in several columns. FilterKanbans rebuilds it from the Checked flag of cards
+    /// that stay visible, and SelectTask adds or removes the task's entry. Checked tasks hidden by
+    /// the type or search filter are not in it.
     /// </summary>
     private readonly List<TaskModel> SelectedTasks = [];
 
     /// <summary>
     /// Every model from the last load, sorted by due date, so type and search filtering can run
-    /// locally without a new query.
+    /// locally without a new query. The Checked flags in here are the full record of what the user
+    /// has checked, including tasks that are currently filtered out.
     /// </summary>
     private List<TaskModel> AllTasks { get; set; } = [];
 
@@ -456,18 +461,20 @@
     public void Refresh()
     {
         using var cursor = new WaitCursor();
-        // ToList forces CreateModels to run now, while SelectedTasks still holds the previous
-        // selection, so Checked carries that selection over. FilterKanbans clears SelectedTasks
-        // afterwards and rebuilds it.
-        var models = CreateModels(LoadSubscribers()).ToList();
+        // Read before AllTasks is replaced below, so that checks on tasks hidden by the type or
+        // search filter are carried over as well. FilterKanbans rebuilds SelectedTasks from the
+        // new models afterwards.
+        var ticked = TickedTaskIDs();
+        var models = CreateModels(LoadSubscribers(), ticked).ToList();
         ReloadColumns();
         AllTasks = [.. models.OrderBy(x => x.DueDate)];
         FilterKanbans();
     }
 
     /// <summary>
-    /// Applies the type and search filters to AllTasks, empties every bucket, and then adds each
-    /// remaining task to the bucket for its status and subscriber employee.
+    /// Applies the type and search filters to AllTasks, refills every bucket with the remaining
+    /// tasks for its status and subscriber employee, and rebuilds SelectedTasks with one entry per
+    /// checked task.
     /// </summary>
     private void FilterKanbans()
     {
@@ -486,47 +493,44 @@
             tasks = tasks.Where(x => x.Search(searches));
         }
 
-        // Keyed by status. A task with no band, such as a Completed task while Completed is
-        // hidden, or one whose column employee has no bucket, is skipped below.
-        var hash = Model.Categories.ToDictionary(
-            x => x.Status, 
-            x => x.EmployeeCategoryDictionary);
-        
+        // Keyed by band and column. A task with no band, such as a Completed task while Completed
+        // is hidden, or one whose column employee has no bucket, is never looked up below.
+        var cards = tasks.ToLookup(x => (x.Status, x.EmployeeCategory));
+
         foreach (var category in Model.Categories)
         foreach (var employeecategory in category.EmployeeCategories)
-            employeecategory.Tasks.Clear();
-
-        // Only checked tasks that are still visible go back into the selection.
+            FillBucket(employeecategory, cards[(category.Status, employeecategory.EmployeeID)]);
+
+        // Only checked cards that are still visible count towards the selection. Walking AllTasks
+        // rather than the buckets keeps the selection in due-date order.
+        var visible = VisibleTasks.ToHashSet();
         SelectedTasks.Clear();
-
-        foreach (var task in tasks)
-        {
-            if (!hash.TryGetValue(task.Status, out var employeecategories))
-                continue;
-            
-            if (!employeecategories.TryGetValue(task.EmployeeCategory, out var employeecategory))
-                continue;
-            
-            employeecategory.Tasks.Add(task);
-
-            if (task.Checked)
-            {
-                SelectedTasks.Add(task);
-            }
-        }
-
-        //Rebuild Project Lists
-        foreach (var category in Model.Categories)
-        foreach (var employeecategory in category.EmployeeCategories)
-            employeecategory.RebuildProjects();
+        SelectedTasks.AddRange(OnePerTask(AllTasks.Where(x => x.Checked && visible.Contains(x))));
+    }
+
+    /// <summary>
+    /// Replaces the contents of one bucket and rebuilds its project list. Refilling a bucket with
+    /// its own tasks makes its cards read their models again.
+    /// </summary>
+    private static void FillBucket(TasksByUserEmployeeCategory bucket, IEnumerable<TaskModel> cards)
+    {
+        // Copied first, because cards may be the very collection that is cleared next.
+        var list = cards.ToList();
+
+        bucket.Tasks.Clear();
+        foreach (var card in list)
+            bucket.Tasks.Add(card);
+
+        //Rebuild Project List
+        bucket.RebuildProjects();
     }
     
     /// <summary>
-    /// Lazy: each subscriber becomes one model, whose Checked flag comes from SelectedTasks at the
-    /// moment it is enumerated. EmployeeCategory is the subscriber, which chooses the column, while
-    /// EmployeeID is the task's assignee.
-    /// </summary>
-    private IEnumerable<TaskModel> CreateModels(IEnumerable<KanbanSubscriber> subscribers)
+    /// Lazy: each subscriber becomes one model, which is checked when its task ID is in ticked.
+    /// Callers collect those IDs before they remove the old models from AllTasks. EmployeeCategory
+    /// is the subscriber, which chooses the column, while EmployeeID is the task's assignee.
+    /// </summary>
+    private IEnumerable<TaskModel> CreateModels(IEnumerable<KanbanSubscriber> subscribers, HashSet<Guid> ticked)
     {
         foreach (var subscriber in subscribers)
         {
@@ -555,7 +559,7 @@
                     Code = kanban.Type.Code,
                 },
                 Number = kanban.Number,
-                Checked = SelectedTasks.Any(x => x.ID == kanban.ID)
+                Checked = ticked.Contains(kanban.ID)
             };
 
             // Colour shows the subscriber's role: the due-date colour when they are the assignee,
@@ -643,14 +647,56 @@
     }
 
     /// <summary>
-    /// Toggles by reference: Remove returns false when the task was not selected, so it is added
-    /// instead.
+    /// Toggles the task rather than the clicked card: it becomes selected when no entry with its ID
+    /// is in SelectedTasks, whichever column that entry came from.
     /// </summary>
     private void SelectTask_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         if (e.Parameter is not TaskModel task) return;
-        if (!SelectedTasks.Remove(task))
-            SelectedTasks.Add(task);
+        SetTicked(task, SelectedTasks.All(x => x.ID != task.ID));
+    }
+
+    /// <summary>
+    /// Gives every card of the clicked card's task the same Checked state, including cards that are
+    /// filtered out, and brings SelectedTasks into line.
+    /// </summary>
+    private void SetTicked(TaskModel clicked, bool ticked)
+    {
+        foreach (var card in AllTasks.Where(x => x.ID == clicked.ID))
+            card.Checked = ticked;
+
+        // A newly selected task goes to the end, so the list follows the order of the clicks until
+        // the next FilterKanbans.
+        SelectedTasks.RemoveAll(x => x.ID == clicked.ID);
+        if (ticked)
+            SelectedTasks.AddRange(OnePerTask(VisibleTasks.Where(x => x.ID == clicked.ID)));
+
+        // Only buckets that show another card of this task are redrawn; the clicked card already
+        // shows its new state.
+        foreach (var category in Model.Categories)
+        foreach (var employeecategory in category.EmployeeCategories)
+        {
+            if (employeecategory.Tasks.Any(x => x.ID == clicked.ID && !ReferenceEquals(x, clicked)))
+                FillBucket(employeecategory, employeecategory.Tasks);
+        }
+    }
+
+    /// <summary>
+    /// Reduces cards to one per task, in order of each task's first card. The card in the
+    /// assignee's own column stands for the task when there is one, otherwise the first card does.
+    /// </summary>
+    private static IEnumerable<TaskModel> OnePerTask(IEnumerable<TaskModel> cards)
+    {
+        return cards.GroupBy(x => x.ID)
+            .Select(g => g.FirstOrDefault(x => x.EmployeeCategory == x.EmployeeID) ?? g.First());
+    }
+
+    /// <summary>
+    /// IDs of all checked tasks, whether or not the type and search filters currently show them.
+    /// </summary>
+    private HashSet<Guid> TickedTaskIDs()
+    {
+        return AllTasks.Where(x => x.Checked).Select(x => x.ID).ToHashSet();
     }
 
     private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = true;
@@ -678,7 +724,8 @@
 
         if (SelectedTasks.Any(x => x.Locked)) return;
 
-        if (!SelectedTasks.Concat(task.One()).Any(x => x.IsAssignee)) return;
+        // The same list that ItemsControl_Drop starts from.
+        if (!SelectedModels(task).Any(x => x.IsAssignee)) return;
 
         e.Effects = DragDropEffects.Move;
     }
@@ -742,8 +789,12 @@
             // Replaces only the moved tasks by reloading their subscriptions through the standard
             // filter, then sorts again by due date instead of running a full Refresh.
             var kanbanIDs = tasks.Select(x => x.ID).ToArray();
+            // Read before the old models go, so the moved tasks keep their checks.
+            var ticked = TickedTaskIDs();
             AllTasks.RemoveAll(x => kanbanIDs.Contains(x.ID));
-            AllTasks.AddRange(CreateModels(LoadSubscribers(FilterBuilder.InList(Filter<KanbanSubscriber>.Where(x => x.Kanban.ID), kanbanIDs))));
+            AllTasks.AddRange(CreateModels(
+                LoadSubscribers(FilterBuilder.InList(Filter<KanbanSubscriber>.Where(x => x.Kanban.ID), kanbanIDs)),
+                ticked));
 
             AllTasks.Sort((x, y) => x.DueDate.CompareTo(y.DueDate));
             
@@ -793,7 +844,9 @@
     
     /// <summary>
     /// Without a sender this returns the live selection list. With a sender it returns a copy that
-    /// also contains the sender, so a dragged unchecked task is included without being selected.
+    /// also covers the sender's task, so a dragged unchecked task is included without being
+    /// selected. When that task is already selected, its existing entry stands for it, even if the
+    /// sender is the task's card in another column.
     /// </summary>
     public IEnumerable<TaskModel> SelectedModels(TaskModel? sender = null)
     {
@@ -801,7 +854,7 @@
             return SelectedTasks;
 
         var list = SelectedTasks.ToList();
-        if (!list.Contains(sender)) list.Add(sender);
+        if (list.All(x => x.ID != sender.ID)) list.Add(sender);
         return list;
     }
     #endregion
